The menu scene's map zones are set up by hand, and the manager that indexes them catches only empty slots. If the same zone is placed in the array twice, its name and index are silently replaced by those of the later slot. If a zone links to nothing, or to a zone outside the array, nobody is told, although only zones in the array get an index. When the menu scene loads, each of these mistakes should be reported as an error saying where it is, and a zone placed twice should keep its first name and index. A correct setup must behave exactly as before and report nothing new.

The loop in InitialiseMapZones hands each zone a name built from m_ZoneNamePrefix and its position, plus the position itself. The only mistake it recognises is a null slot, which it logs and skips. Everything else in the array is taken on trust, yet the class comment makes the position the zone's identity, since it is also the index into GameData.m_Zones. An array filled by hand in a scene can easily be wrong in ways other than having a hole in it.

The first such case is a zone that sits in two slots. Take an array holding zones A, B, C and B again. Today B is initialised with PeakName_2 and index 1, and then, two steps later, with PeakName_4 and index 3. The second call wins and nothing is logged. The zone in slot 1 now claims to be zone 3, so anything that goes from the zone to its index lands in the wrong place, while anything that goes from index 1 to the zone still seems fine. That is a confusing state to diagnose from the symptoms.

The second case is the links. The game manager reads m_LinkedMapZones from every zone in the array and turns it into linked zone indexes, and a zone later opens its neighbours by looking those indexes up in m_MapZones. A linked zone that is missing from the array never goes through InitialiseMapZone, so its index is probably still the default, and following the link would then probably open zone 0 instead. An empty link is no better, because there is no zone to take an index from. Neither is mentioned when the scene starts.

Both checks belong in this loop, because it is the one place that decides which zones have an index at all. I could have the game manager check links while it copies them, but it would then have to know the rule about array membership that this class owns, and the duplicate would already have been overwritten by then. Checking in Awake also means the errors come before the Start methods that read the names and indexes, so the cause appears in the console ahead of its consequences.

For membership I want one small search that returns the first position of a zone in the array, or -1. It answers both questions: a slot is a repeat when the first position found is not the slot itself, and a link is bad when the result is negative. A set or dictionary would do the same, but the array is short, the search runs only at scene load, and I would still need the first position for the message. Because the search looks at the array and not at the index stored in a zone, a link to a zone further along is accepted even though that zone has not been initialised yet.

For a repeated zone I have to pick which index survives, and I pick the first. With the A, B, C, B example, B keeps PeakName_2 and index 1, and slot 3 logs that it holds the same zone as index 1. The message and the state then agree. Letting the later slot win and merely logging would leave slot 1 holding a zone that says it is number 3. This is a visible change, but only for an array that is already wrong. The repeated slot stays in the array, so its length and the position of every other zone do not move.

For links, suppose zone A at index 0 has a single link to a zone object named D that is not in the array. Today that passes without a word. With the check, the console says that link 0 of the zone at index 0 leads to D, which is not in the array. If that link is empty, it says the link is null. A link to B, found at index 1, says nothing. The loop carries on after each problem, so one run of the scene shows all of them.

A link array that is null is treated as having no links, since a zone at the end of the map needs none. The check only reports bad links and leaves them in place: dropping them here would alter data that the game manager reads afterwards, and the right fix is in the scene. The links of a repeated zone are checked once, at its first slot, because the loop moves on before reaching the link check the second time.

A test should pin the A, B, C, B case with B ending at index 1, an empty link, a link to an outside zone, and a link to a later zone that stays silent. It should also confirm that a correct array gets the same names and indexes as now, with no errors. The comments on the class and on the initialisation need to state the new rules, as they are what someone arranging the scene would read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the map zones of the main menu scene and the shared assets they use. A zone's position
 /// in m_MapZones is its zone index, which is also its index in GameData.m_Zones, so the array
-/// order must match the order of the levels in the build list. Lives only in the menu scene.
+/// order must match the order of the levels in the build list. Each zone belongs in the array
+/// once, and zones may only link to zones that are in it. Lives only in the menu scene.
 /// </summary>
 public class MapZoneManager : MonoBehaviour
 {
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Gives every zone its name and index. Runs in Awake because the game manager and the zones
-    /// read both from their Start.
+    /// Gives every zone its name and index, and reports mistakes in the zone setup. A zone that is
+    /// in the array twice keeps its first name and index. Runs in Awake because the game manager
+    /// and the zones read both from their Start.
     /// </summary>
     private void InitialiseMapZones()
     {
@@ -68,7 +70,41 @@
                 Debug.LogError("MapZone at index " + i + " is null in MapZoneManager, cannot initialise it");
                 continue;
             }
+
+            int firstIndex = FindZoneIndex(m_MapZones[i]);
+            if (firstIndex != i)
+            {
+                Debug.LogError("MapZone at index " + i + " is the same zone as at index " + firstIndex + " in MapZoneManager, cannot initialise it twice");
+                continue;
+            }
             m_MapZones[i].InitialiseMapZone(m_ZoneNamePrefix + (i + 1), i);
+            CheckLinksOfZone(i);
+        }
+    }
+
+    /// <summary>
+    /// Reports the links of a zone that lead to no zone of the map. Links are followed by zone
+    /// index, and only the zones in m_MapZones are given one. The links themselves are not changed.
+    /// </summary>
+    private void CheckLinksOfZone(int zoneIndex)
+    {
+        MapZone[] linkedMapZones = m_MapZones[zoneIndex].m_LinkedMapZones;
+        if (linkedMapZones == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < linkedMapZones.Length; i++)
+        {
+            string linkDescription = "Link " + i + " of MapZone at index " + zoneIndex;
+            if (linkedMapZones[i] == null)
+            {
+                Debug.LogError(linkDescription + " is null, it cannot open a zone");
+            }
+            else if (FindZoneIndex(linkedMapZones[i]) < 0)
+            {
+                Debug.LogError(linkDescription + " leads to " + linkedMapZones[i].name + ", which is not in the MapZone array of MapZoneManager");
+            }
         }
     }
 
@@ -83,4 +119,19 @@
             m_MapZones[i].SetZoneVisuals(zoneStatus);
         }
     }
+
+    /// <summary>
+    /// Returns the first position of the zone in m_MapZones, or -1 if it is not in the array.
+    /// </summary>
+    private int FindZoneIndex(MapZone mapZone)
+    {
+        for (int i = 0; i < m_MapZones.Length; i++)
+        {
+            if (m_MapZones[i] == mapZone)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
